Nearly every traverse in the adjustment tests starts at (0,0), and so does every point of beginning handed to a rule. An adjustment that drops the start point, turns about the coordinate origin, or gets an area only because one corner sits at zero would still pass. Real surveys never start there. Each existing case should hold wherever the traverse begins, with the same closures, factors, areas and angles, and the first station should be checked as staying put. The origin cases must keep running, and no existing check may be loosened.

The worked examples in this class are good, but they share one blind spot. The point of beginning is fixed at (0,0), the shared observed list starts at (0,0), and the lists built inside the individual cases start there too. Every expected coordinate is therefore both a position and an offset from the start, and the assertions cannot tell the two apart.

That matters because the origin is the one start that forgives mistakes. Adding the start point, forgetting to add it, and subtracting it twice all give the same number when it is zero. A rule that accumulates adjusted legs from zero instead of from the given start passes every coordinate check here.

The compass case shows this with values. The second station is expected at (30.11, 40.3). A rule that ignores the start returns exactly that, and so does a correct one. If the same figure is moved so that it begins at (500, -250), the right answer is (530.11, -209.7), while the faulty rule still says (30.11, 40.3). The second run fails on the first coordinate it looks at.

The grant line case is more telling, because rotation has a centre. The observed station (30,40) turned 90 degrees clockwise and scaled by 1.01 is (40.4, -30.3). From the moved start the station is (530, -210), and turning it about the coordinate origin gives (-212.1, -535.3), whereas turning it about the start gives (540.4, -280.3). With the start at zero both centres coincide, so the present case cannot say which one is used.

The area check has a subtler form of the same weakness. In a cross product sum, any term that touches a corner at (0,0) is zero. For the corners (0,0), (300,0), (300,400) only the middle term survives, and it gives 60000 even if the sum never closes the ring. With the corners at (500,-250), (800,-250), (800,150) the three terms are 75000, 320000 and -275000. All three are needed to reach 60000, and leaving out the closing one gives 197500.

The remedy I want is to run each case from more than one start, not to write a separate set of moved cases. The arithmetic in the comments is the valuable part of this class, and a second copy with 500 added to every number would be hard to check by eye. If the coordinates in a case are read as offsets from the start, the comments stay true as they stand and one body serves both positions.

So each case becomes a theory that receives its start from a shared member. One entry is (0,0), which keeps the runs that exist today, and the other is (500, -250). The two shifts differ in size and sign, so a swapped axis or a lost sign cannot cancel out. Keeping the starts in one place also means another can be tried without touching the cases.

Two small helpers carry the translation: At places an offset relative to a start, and From does that for a whole list. Observed and Poc take the start as an argument, and the separate Pob constant goes away because the start itself is passed in its place. AssertPoint takes the start as well and adds it to the expected offset, still comparing at nine decimals.

Only positions should move. Vectors, scale factors, rotations, closing directions and misclosures are properties of the shape, so their expected values remain plain numbers without a shift. The scale factor of 1.01 and the rotation of -π/2 must come out the same from both starts, and so must the closed misclosure m. That the same literals hold twice is itself a useful statement about the rules.

I also want the first station pinned in every case that returns points. At present only the compass case looks at result[0]. The transit and grant line cases begin at result[1], and the crandall case uses result[0] only to take a direction. An adjustment that nudges the start but lands the other stations correctly would go unseen in the transit case, so each of these cases gains a check that offset (0,0) is still where the traverse began. I expect the rules already behave this way, since the compass case demands it, but that is an inference and running the cases will settle it.

The size of the shift deserves some care. Doubles near 500 are spaced about 6e-14 apart, and between 512 and 1024 about 1e-13, so nine decimals on a coordinate is comfortable. The summary's precision is more sensitive, because it divides by an error of 0.05. Rounding of that order grows to a few times 1e-8 in 23999, still inside the six decimals asserted. A start around 500000 would lose roughly 1e-5 there and force a looser tolerance, so I prefer the modest shift and leave all tolerances alone.

Two cases depend on exact equality rather than closeness. The closed loop gives no points because its first and last stations coincide, and the open summary reports infinite precision because the traverse meets its closure point exactly. Both survive the shift: the matching points are built by the same addition on the same numbers, so they come out as identical doubles. Building one side by hand and the other through a helper would have put that at risk.

The angular cases need no new mathematics. The expected p1, p2 and p3 are still derived as offsets from the turned legs, and the start is added only when they are compared. The closing leg length and the zero misclosure of the adjusted traverse are read from the result itself, so they hold from either start without being touched. The seam at 2π is also crossed as before, because directions between stations do not depend on where the figure lies.

What the class should pin down in the end is that all eight cases give the same shape from both starts, sixteen runs in all. If a moved run fails while its origin twin passes, the fault most probably lies in how the rule treats the start, and the theory argument in the failing name points straight at it. In that situation the library should be mended and the expectation left as it is.

@@ -11,82 +11,95 @@
     {
         // Open traverse P0 (0,0) -> P1 (30,40) -> P2 (110,-20): legs (30,40) of 50 and (80,-60) of 100,
         // total 150. It should end at (110.33,-19.1): misclosure dX = 0.33, dY = 0.9.
-        static readonly Point2d Pob = new Point2d(0, 0);
-        static readonly Point2d Poc = new Point2d(110.33, -19.1);
-        static List<Point2d> Observed() { return new List<Point2d> { new Point2d(0, 0), new Point2d(30, 40), new Point2d(110, -20) }; }
+        static Point2d Poc(Point2d start) { return At(start, 110.33, -19.1); }
+        static List<Point2d> Observed(Point2d start) { return From(start, new Point2d(0, 0), new Point2d(30, 40), new Point2d(110, -20)); }
+
+        // Coordinates in every case are offsets from the point of beginning. Each case runs with that point at
+        // the origin and away from it, so a result that loses the start or turns about the origin fails.
+        public static readonly IEnumerable<object[]> Starts = new[]
+        {
+            new object[] { new Point2d(0, 0) },
+            new object[] { new Point2d(500, -250) }
+        };
+
+        static Point2d At(Point2d start, double x, double y) { return new Point2d(start.X + x, start.Y + y); }
+        static List<Point2d> From(Point2d start, params Point2d[] offsets) { return offsets.Select(o => At(start, o.X, o.Y)).ToList(); }
 
         static CogoAdjustmentRuleBase Rule(string name)
         {
             return CogoAdjustmentRuleManager.Rules.Single(r => r.Name == name);
         }
 
-        static void AssertPoint(double x, double y, Point2d p)
+        static void AssertPoint(Point2d start, double x, double y, Point2d p)
         {
-            Assert.Equal(x, p.X, 9);
-            Assert.Equal(y, p.Y, 9);
+            Assert.Equal(start.X + x, p.X, 9);
+            Assert.Equal(start.Y + y, p.Y, 9);
         }
 
-        [Fact]
-        public void CompassSpreadsClosureByLegLength()
+        [Theory, MemberData(nameof(Starts))]
+        public void CompassSpreadsClosureByLegLength(Point2d start)
         {
             // Leg 1 takes 50/150 of (0.33, 0.9) = (0.11, 0.3).
-            var result = Rule(CogoAdjustmentRuleManager.AdjustmentCompassName).Adjust(Pob, Poc, Observed());
-            AssertPoint(0, 0, result[0]);
-            AssertPoint(30.11, 40.3, result[1]);
-            AssertPoint(110.33, -19.1, result[2]);
+            var result = Rule(CogoAdjustmentRuleManager.AdjustmentCompassName).Adjust(start, Poc(start), Observed(start));
+            AssertPoint(start, 0, 0, result[0]);
+            AssertPoint(start, 30.11, 40.3, result[1]);
+            AssertPoint(start, 110.33, -19.1, result[2]);
         }
 
-        [Fact]
-        public void TransitSpreadsClosureByLatitudeAndDeparture()
+        [Theory, MemberData(nameof(Starts))]
+        public void TransitSpreadsClosureByLatitudeAndDeparture(Point2d start)
         {
             // Sum |dX| = 110, sum |dY| = 100: leg 1 takes 30/110 * 0.33 = 0.09 and 40/100 * 0.9 = 0.36.
-            var result = Rule(CogoAdjustmentRuleManager.AdjustmentTransitName).Adjust(Pob, Poc, Observed());
-            AssertPoint(30.09, 40.36, result[1]);
-            AssertPoint(110.33, -19.1, result[2]);
+            var result = Rule(CogoAdjustmentRuleManager.AdjustmentTransitName).Adjust(start, Poc(start), Observed(start));
+            AssertPoint(start, 0, 0, result[0]);
+            AssertPoint(start, 30.09, 40.36, result[1]);
+            AssertPoint(start, 110.33, -19.1, result[2]);
         }
 
-        [Fact]
-        public void CrandallCorrectsLegLengthsOnly()
+        [Theory, MemberData(nameof(Starts))]
+        public void CrandallCorrectsLegLengthsOnly(Point2d start)
         {
             // Sums over legs: XY/L = 24 - 48 = -24, X²/L = 18 + 64 = 82, Y²/L = 32 + 36 = 68.
             // 82a - 24b = 0.33, -24a + 68b = 0.9 -> a = 0.008808, b = 0.016344.
             // Leg 1 length change 30a + 40b = 0.918 along (0.6, 0.8) = (0.5508, 0.7344).
-            var result = Rule(CogoAdjustmentRuleManager.AdjustmenCrandallName).Adjust(Pob, Poc, Observed());
-            AssertPoint(30.5508, 40.7344, result[1]);
-            AssertPoint(110.33, -19.1, result[2]);
+            var result = Rule(CogoAdjustmentRuleManager.AdjustmenCrandallName).Adjust(start, Poc(start), Observed(start));
+            AssertPoint(start, 0, 0, result[0]);
+            AssertPoint(start, 30.5508, 40.7344, result[1]);
+            AssertPoint(start, 110.33, -19.1, result[2]);
             Assert.Equal(0.6, (result[1] - result[0]).GetNormal().X, 9);
         }
 
-        [Fact]
-        public void GrantLineRotatesAndScalesWholeTraverse()
+        [Theory, MemberData(nameof(Starts))]
+        public void GrantLineRotatesAndScalesWholeTraverse(Point2d start)
         {
             // Closure line (-20.2,-111.1) is the observed (110,-20) turned 90° clockwise and scaled
             // by 1.01, so (30,40) becomes (40,-30) * 1.01 = (40.4,-30.3).
             var rule = Rule(CogoAdjustmentRuleManager.AdjustmentGrantLineName);
-            var result = rule.Adjust(Pob, new Point2d(-20.2, -111.1), Observed());
-            AssertPoint(40.4, -30.3, result[1]);
-            AssertPoint(-20.2, -111.1, result[2]);
+            var result = rule.Adjust(start, At(start, -20.2, -111.1), Observed(start));
+            AssertPoint(start, 0, 0, result[0]);
+            AssertPoint(start, 40.4, -30.3, result[1]);
+            AssertPoint(start, -20.2, -111.1, result[2]);
             Assert.Equal(1.01, rule.ScaleFactor, 9);
             Assert.Equal(-Math.PI / 2, rule.DeltaRotation, 9);
         }
 
-        [Fact]
-        public void GrantLineGivesNoPointsForClosedLoop()
+        [Theory, MemberData(nameof(Starts))]
+        public void GrantLineGivesNoPointsForClosedLoop(Point2d start)
         {
             // A loop that ends where it began has no first-to-last line to turn and scale.
-            var points = new List<Point2d> { new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 100), new Point2d(0, 0) };
-            Assert.Null(Rule(CogoAdjustmentRuleManager.AdjustmentGrantLineName).Adjust(Pob, new Point2d(0.03, 0.04), points));
+            var points = From(start, new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 100), new Point2d(0, 0));
+            Assert.Null(Rule(CogoAdjustmentRuleManager.AdjustmentGrantLineName).Adjust(start, At(start, 0.03, 0.04), points));
         }
 
-        [Fact]
-        public void AngularBalanceClosedTurnsLegsBackWhenClosingLegRunsEast()
+        [Theory, MemberData(nameof(Starts))]
+        public void AngularBalanceClosedTurnsLegsBackWhenClosingLegRunsEast(Point2d start)
         {
             // Counterclockwise square (0,0) (0,100) (-100,100) (-100,0); the closing leg runs east and
             // ends 1 south of the start. Misclosure seen from (-100,0): 2π - atan(1/100) wrapped to
             // -atan(1/100), sign flipped for CCW: m = +0.0099997 (not nearly -2π). Each of the 4
             // stations gets m/4; leg k turns by (k+1)m/4.
             var rule = CogoAdjustmentRuleManager.AngularRule;
-            var points = new List<Point2d> { new Point2d(0, 0), new Point2d(0, 100), new Point2d(-100, 100), new Point2d(-100, 0), new Point2d(0, -1) };
+            var points = From(start, new Point2d(0, 0), new Point2d(0, 100), new Point2d(-100, 100), new Point2d(-100, 0), new Point2d(0, -1));
             double m = Math.Atan(0.01);
             Assert.Equal(m, rule.CalculateClosedAngularMisclosure(points), 9);
 
@@ -95,37 +108,39 @@
             var p1 = new Point2d(-100 * Math.Sin(c), 100 * Math.Cos(c));
             var p2 = p1 + new Vector2d(-100 * Math.Cos(2 * c), -100 * Math.Sin(2 * c));
             var p3 = p2 + new Vector2d(100 * Math.Sin(3 * c), -100 * Math.Cos(3 * c));
-            AssertPoint(p1.X, p1.Y, result[1]);
-            AssertPoint(p2.X, p2.Y, result[2]);
-            AssertPoint(p3.X, p3.Y, result[3]);
+            AssertPoint(start, 0, 0, result[0]);
+            AssertPoint(start, p1.X, p1.Y, result[1]);
+            AssertPoint(start, p2.X, p2.Y, result[2]);
+            AssertPoint(start, p3.X, p3.Y, result[3]);
             // Closing leg keeps its observed length and heads back to the start.
             Assert.Equal(Math.Sqrt(100 * 100 + 1), result[3].GetDistanceTo(result[4]), 9);
             Assert.Equal(0, rule.CalculateClosedAngularMisclosure(result), 9);
         }
 
-        [Fact]
-        public void AngularBalanceOpenSpreadsDirectionMisclosureOverStations()
+        [Theory, MemberData(nameof(Starts))]
+        public void AngularBalanceOpenSpreadsDirectionMisclosureOverStations(Point2d start)
         {
             // Observed closing direction 0.01, known 2π - 0.02: misclosure -0.03 across the seam;
             // 3 stations take -0.01 each, so leg 1 turns -0.01 and leg 2 turns -0.02.
             var rule = CogoAdjustmentRuleManager.AngularRule;
-            var points = new List<Point2d> { new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 100) };
+            var points = From(start, new Point2d(0, 0), new Point2d(100, 0), new Point2d(100, 100));
             Assert.Equal(-0.03, rule.CalculateOpenAngularMisclosure(0.01, 2 * Math.PI - 0.02), 9);
 
             var result = rule.AdjustOpenTraverse(points, 0.01, 2 * Math.PI - 0.02);
             var p1 = new Point2d(100 * Math.Cos(0.01), -100 * Math.Sin(0.01));
-            AssertPoint(p1.X, p1.Y, result[1]);
-            AssertPoint(p1.X + 100 * Math.Sin(0.02), p1.Y + 100 * Math.Cos(0.02), result[2]);
+            AssertPoint(start, 0, 0, result[0]);
+            AssertPoint(start, p1.X, p1.Y, result[1]);
+            AssertPoint(start, p1.X + 100 * Math.Sin(0.02), p1.Y + 100 * Math.Cos(0.02), result[2]);
         }
 
-        [Fact]
-        public void ClosureSummaryOfClosedTraverse()
+        [Theory, MemberData(nameof(Starts))]
+        public void ClosureSummaryOfClosedTraverse(Point2d start)
         {
             // Triangle (0,0) (300,0) (300,400) back toward (0,0), ending at (0.03,0.04) on the closing
             // line: legs 300 + 400 + 499.95 = 1199.95, error (0.03,0.04) = 0.05 at atan2(0.04,0.03),
             // precision 1199.95 / 0.05 = 23999, area 300 * 400 / 2 = 60000, no angular misclosure.
-            var points = new List<Point2d> { new Point2d(0, 0), new Point2d(300, 0), new Point2d(300, 400), new Point2d(0.03, 0.04) };
-            var summary = CogoClosureSummary.CalculateClosedClosureSummary(points, new Point2d(0, 0));
+            var points = From(start, new Point2d(0, 0), new Point2d(300, 0), new Point2d(300, 400), new Point2d(0.03, 0.04));
+            var summary = CogoClosureSummary.CalculateClosedClosureSummary(points, start);
             Assert.Equal(1199.95, summary.Perimeter, 9);
             Assert.Equal(0.05, summary.ErrorDistance, 9);
             Assert.Equal(Math.Atan2(0.04, 0.03), summary.ErrorDirection, 9);
@@ -134,7 +149,7 @@
             Assert.Equal(0, summary.AngularMisclosure, 9);
 
             // An open traverse that meets its closure point exactly: infinite precision, no area.
-            var open = CogoClosureSummary.CalculateOpenClosureSummary(points, new Point2d(0.03, 0.04), 0.01, 0.0);
+            var open = CogoClosureSummary.CalculateOpenClosureSummary(points, At(start, 0.03, 0.04), 0.01, 0.0);
             Assert.True(double.IsPositiveInfinity(open.Precision));
             Assert.True(double.IsNaN(open.Area));
             Assert.Equal(-0.01, open.AngularMisclosure, 9);
